The year/month/day date check in the checker only validates the three fields after joining them with slashes and handing the result to DateTime.TryParse. Anything the parser tolerates slips through, as long as the whole string stays narrow. A time of day typed into the day field is one example. An empty or half-filled field is accepted or rejected only according to the parser's own leniency. Each field should be required to hold only plain half-width digits, ignoring surrounding spaces. Otherwise the check should report NotDate, so that only genuine numeric dates pass.

The three-field date overload builds aTargetDate by formatting aYear.Text, aMonth.Text and aDay.Text as "{0}/{1}/{2}", without trimming. NotDate is set on two conditions. The first is that DateTime.TryParse rejects the joined string under the current culture. The second is that the GetByteCount of the string changes after Strings.StrConv with VbStrConv.Narrow. Neither test looks at the fields one by one. Whatever a user types into any single box gets merged into one string, and the parser alone decides whether that string is a date.

The parser is far more forgiving than a field meant to hold one number. Take year "2020", month "1" and day "1 12:00". The joined text is "2020/1/1 12:00". Under a culture such as ja-JP, TryParse reads that as a date with a time, so the first test passes. Every character is already narrow, so the second test passes too, and IsNotDate returns false. The day box now holds text that is not a day at all, and the check says nothing. The same loophole covers anything else the parser skips or folds into a date-time, such as time designators or stray separators inside a field.

Empty fields are the other weak spot. The existing comment admits that an empty month leaves two adjacent slashes, and an empty day leaves a trailing slash. Whether those strings fail depends entirely on how DateTime.TryParse treats them in the current culture. A required date should not hinge on that. An empty part should be rejected outright.

My approach is to check each field on its own before the parse. After ignoring surrounding spaces, each field must be non-empty and hold only the characters '0' through '9'. If any of the three fails, NotDate is set. I put this in a small private static helper next to the date overload. It trims its argument, returns false for empty text, and returns false on the first character outside that range. All three calls appear in one condition. The existing parse and width tests stay exactly as they are, because they still catch out-of-range parts such as month "13" and impossible days.

I compare against the character range rather than calling char.IsDigit. IsDigit accepts full-width digits and other Unicode decimal digits, which is exactly what the width test exists to reject. With the explicit range, the two tests agree. Full-width digits now fail the field test as well as the width test, so their result is unchanged: NotDate is true either way.

Trimming inside the helper is deliberate. The joined string is still built from the untrimmed text, and the comment says so. If I rejected padded fields here, a year typed as "2020 " would change outcome purely because of the new test. With the trim, padding does not count against the field, and the parser keeps the final say on such input as it does today. A space inside a field after trimming, as in "1 12:00", still fails, which is the case I want to stop.

The new test only ever sets NotDate, like the two existing ones, and none of them clears the flag. Ordering therefore does not affect the result. I still place the field test first and reword the comment above the parse so that it speaks of three tests rather than two. The comment about the joined string loses its remark on adjacent slashes, because empty parts no longer reach the parse undetected. The comment in IsNotDate, which lists how NotDate can be set, needs the per-field digit test added.

Callers see no new members and no change in signatures. The only visible difference is that NotDate is reported more often. It now fires for empty fields and for fields holding anything other than digits and surrounding spaces. Ordinary dates such as "2020", "1", "1" still produce a string that parses and is narrow, and each field is pure digits, so the result is false as before. ViewMessage needs no change, because NotDate already maps to the "正しく入力してください" message.

Tests should pin down several cases. A time suffix in the day field, "2020", "1", "1 12:00", now yields IsNotDate true where it yielded false before. Any field left empty, or holding only spaces, yields true. Padded fields such as " 2020" keep whatever result TryParse gave them before. Full-width digits remain true. A plain valid date such as "2024", "2", "29" remains false. An invalid one such as "2023", "2", "29" remains true through the parse.

One edge stays outside this check on purpose. A field like "02020" is all digits and passes the field test, so the parser still decides its fate. Imposing fixed widths on year, month or day would be a separate rule with its own wording. It would also probably clash with how the text boxes are configured elsewhere, so I leave it alone.

@@ -174,20 +174,44 @@
         public static ICheckerResult DoCheck(CustomTextBox aYear, CustomTextBox aMonth, CustomTextBox aDay)
         {
             var result = new CheckerResult();
-            // The three fields are joined with slashes without trimming. An empty field therefore
-            // leaves two adjacent slashes, and an out-of-range part such as month "13" makes the
-            // parse fail.
+            // Each field on its own must hold only the digits 0-9 once surrounding spaces are
+            // ignored. An empty field, a sign, a decimal point or extra text such as a time of day
+            // typed into the day field sets NotDate here, even where the joined text would still
+            // parse.
+            if (!IsDigitsOnly(aYear.Text) || !IsDigitsOnly(aMonth.Text) || !IsDigitsOnly(aDay.Text)) result.Value.NotDate = true;
+            // The three fields are joined with slashes without trimming, and an out-of-range part
+            // such as month "13" makes the parse fail.
             var aTargetDate = string.Format("{0}/{1}/{2}", aYear.Text, aMonth.Text, aDay.Text);
             DateTime date;
-            // Either of two tests sets NotDate, and the second never clears the first. This one
-            // uses DateTime.TryParse with the current culture. The next one compares GetByteCount
-            // of the text before and after Strings.StrConv with VbStrConv.Narrow; if narrowing
-            // changes the byte count, the text held wide characters and is rejected even when it
-            // parses.
+            // Any of the three tests sets NotDate, and a later one never clears an earlier one. The
+            // field test above runs first; this one uses DateTime.TryParse with the current
+            // culture. The next one compares GetByteCount of the text before and after
+            // Strings.StrConv with VbStrConv.Narrow; if narrowing changes the byte count, the text
+            // held wide characters and is rejected even when it parses.
             if (!DateTime.TryParse(aTargetDate, out date)) result.Value.NotDate = true;
             // 半角check
             if (StringOperation.GetByteCount(aTargetDate) != StringOperation.GetByteCount(Strings.StrConv(aTargetDate, VbStrConv.Narrow))) result.Value.NotDate = true;
             return result;
+        }
+
+        /// <summary>
+        /// 半角数字のみか
+        /// </summary>
+        /// <param name="aText">対象</param>
+        /// <returns>半角数字のみか</returns>
+        private static bool IsDigitsOnly(string aText)
+        {
+            // Surrounding spaces are ignored here; whether the joined text tolerates them is still
+            // left to DateTime.TryParse. Empty or whitespace-only text fails. The range test is
+            // used instead of char.IsDigit, which also accepts full-width and other Unicode
+            // decimal digits that the width test rejects.
+            var text = aText.Trim();
+            if (text.Length == 0) return false;
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -277,8 +301,8 @@
             /// <returns>日にちか</returns>
             public bool IsNotDate()
             {
-                // Only the three-field date overload sets NotDate, through either its parse test
-                // or its width test.
+                // Only the three-field date overload sets NotDate, through its per-field digit
+                // test, its parse test or its width test.
                 return Value.NotDate;
             }
 
